In the new chart series dialog, a title the user has typed is lost as soon as they select a different list, because the title is overwritten with that list's name every time. Someone who names the series first and then corrects the list has to type the title again, or may confirm the wrong one unnoticed. A typed title should survive a change of list, while an untouched or blank title should still follow the selected list.

When a list is selected, the handler assigns listElementInfo.Name to TitleTextBox.Text with no condition. That is right for the first selection, where the list name is a sensible starting title. It is wrong for later ones, because the handler never asks whether the text in the box came from the dialog or from the user. The comment above the assignment even states that any typed title is replaced. The loss is easy to miss: the box still holds a plausible title, just not the one the user wrote, and that text probably goes straight into the created series, since the caller copies SeriesTitle into its Title.

The cause is missing knowledge, so I need to remember what the dialog itself last put in the box. A private string field, _defaultTitle, is enough. If the current text equals it, the user has not changed the default and the new list name can take over. If the text is blank, there is nothing worth keeping and the list name goes in as well. Anything else was typed and stays. I considered handling the text box's change event and setting a flag, but that event also fires for the handler's own assignments, so it would need a second guard, and it would still call a title edited after the user had typed the default back. Filling the title only when the box is blank would be simpler still, but then an untouched "Orders" would stay behind after the user moves to "Customers", which is worse than today.

Take a user who selects "Orders", types "Revenue" and then selects "Customers". At present the box ends up showing "Customers". With the new condition, "Revenue" is neither blank nor equal to the remembered "Orders", so it stays. If the user types nothing between the two selections, the text "Orders" matches the remembered default and becomes "Customers", exactly as it does now. If they empty the box before switching, it is filled with "Customers", also as now.

The field must be updated only when the default is really written to the box. Suppose the user selects "Orders", types "Customers" by hand and then selects the list called "Customers". If I stored the new name regardless, the typed text would from then on look like a default and be replaced on the next switch. Storing it inside the condition keeps "Orders" as the remembered value, so the typed title is safe. The reverse case, where the user retypes the remembered default exactly, counts as untouched, which I accept because the two texts cannot be told apart.

The field starts as null, and the first selection is covered by the blank check, since the box is probably empty when the dialog opens. The column boxes keep being refilled for each list, because their entries belong to that list. A test should pin down the typed, untouched and blank cases across two selections, plus the typed title that happens to match the second list's name, followed by a third selection.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly ListElementInfo _preselectedElement;
 
+        /// <summary>
+        /// The list name that was last written to the title box as its default, or null before the
+        /// first one. Text that is neither blank nor equal to this value was typed by the user.
+        /// </summary>
+        private string _defaultTitle;
+
         #endregion
 
         #region Constructors
@@ -93,9 +99,18 @@
                     // until the user changes one of them.
                     var columnNames = listElementInfo.Columns.Select(c => c.Name).ToArray();
 
-                    // The title defaults to the list name and replaces any typed title each time
-                    // the selection changes.
-                    TitleTextBox.Text = listElementInfo.Name;
+                    // The title defaults to the list name and follows the selection until the user
+                    // types a title of their own. A typed title is kept when another list is
+                    // selected; a blank one is filled in again.
+                    if (TitleTextBox.Text.IsNullOrWhiteSpace() || TitleTextBox.Text == _defaultTitle)
+                    {
+                        // Remembered only when it is really applied. Otherwise a typed title that
+                        // happens to equal the new list name would later pass for a default and be
+                        // replaced.
+                        _defaultTitle = listElementInfo.Name;
+                        TitleTextBox.Text = _defaultTitle;
+                    }
+
                     ValueMemberComboBox.ItemsSource = columnNames;
                     DisplayMemberComboBox.ItemsSource = columnNames;
                     TitleTextBox.IsEnabled = true;
